A leaderboard entry that had a place before and has none now is reported as having climbed. An old rank of 0 or below already counts as no previous rank, but a current rank of 0 or below gets no such treatment and is taken as better than every real place. The player who drops off the board can then be treated as a winner. An entry should count as having climbed only when it held a place before, holds one now, and the new one is better. Everything else about a row, including the numbers it shows, should stay as it is.

The row decides whether an entry climbed in IncreasedInRank, which returns HasOldRank() && oldRank > rank. HasOldRank is the only check on either number, and it looks at oldRank alone. So the previous standing is tested for being a real place, while the current one goes straight into the comparison. The comment inside the method shows the same one-sided view: it explains what an oldRank of 0 does and says nothing about a rank of 0.

The cause is that a lower number is a better rank only among real places. Once 0 or below can mean that there is no place, plain integer order gives the wrong answer, because the absent value sorts ahead of first place. The old-rank check covers this for one operand. For the other operand nothing does, and the comparison turns a missing rank into the best possible result.

Take an entry with oldRank 7 and rank 0. Under the present lines HasOldRank() is true because 7 is above 0, then 7 > 0 is true as well, so the method answers that the entry climbed. With the new condition the missing current rank is caught first and the answer is false. A rank of -1 behaves the same way: true today, false afterwards.

An ordinary climb has to come out as it does now. With oldRank 7 and rank 4, both numbers are above 0 and 4 is lower than 7, so the result is true before and after. With oldRank 0 and rank 4 the result is false today through HasOldRank, and it stays false. Equal ranks, such as 5 and 5, give false in both versions because the comparison is strict.

This answer matters outside the class. The code that prepares the leaderboard window asks user.IncreasedInRank() before it rewrites the starting positions of the rows below the user, so a wrong true probably plays a climbing animation for somebody who has just lost their place. I would rather correct the answer at its source than add a second condition there, since any other reader of the method would still be misled.

Whether the server really sends 0 or a negative number for a current rank still has to be checked. I think it is likely, because the row already gives exactly that meaning to the old rank, and both values reach the constructor side by side as plain integers. Even if it is rare, the method accepts such a row today and answers wrongly, and the constructor does nothing to suggest that such a rank is forbidden.

I could simply append rank > 0 to the existing return. That would be correct, but the same cut-off would then be written out twice with nothing tying the two together. I prefer one small private check, IsPlace, measured against a named NoRank value, with HasOldRank and a matching HasRank both going through it. The two sides then cannot drift apart. HasRank is a new public method, and it reads naturally next to the one that exists.

Another route is to turn a missing rank into a very large number when the row is built, so that the comparison works by itself. I reject it because rank is a public property, and the leaderboard data class hands user.rank on to its own callers. The after-animation rank is also what the view draws. Changing the stored number would change what the player sees, which is more than this problem calls for. The fix therefore touches only the question, never the data.

A first-ever appearance deserves a thought, since one could argue that going from no place to place 4 is also an improvement. The present method says false there, and its comment states that on purpose. I keep that rule and spell it out in the description of the method, together with the opposite case of dropping off the board, so that both transitions involving a missing place are visibly decided and not left to integer order.

Several comments need to grow with the rule. The current rank gets a description saying what 0 or below means and that the value is still handed out unchanged. The constructor text says that such a rank is copied into the animation fields as it stands. The visible ranks deserve a warning too: comparing the before and after values by hand would bring back the same mistake, so the text there points to IncreasedInRank instead.

Tests can build rows directly through the public constructor. They should pin oldRank 7 with rank 0 and with rank -1 as not increased, and 7 with 4 as increased. The pairs 4 with 7, 5 with 5 and 0 with 4 should all be false. The boundary is worth a case of its own: oldRank 2 with rank 1 must be true, which guards against an off-by-one in the cut-off. One more assertion should confirm that a row built with rank 0 still reports 0 in rank and in both visible ranks.

@@ -3,6 +3,8 @@
  * animation fields. The animation fields all start equal to the server rank, points and order, and
  * LeaderboardRanksServerData later rewrites the before-animation values to describe where the row
  * starts. The row also lazily builds one display player from the entry's name, country and fbid.
+ * A rank or old rank of 0 or below means that the entry holds no place in those standings. Only a
+ * move between two real places can count as a climb.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
 {
 	public class LeaderboardRanksRow : MHModel, ICloneable
 	{
+		/// <summary>
+		/// The highest number that still means "no place on the board". Real places start at 1.
+		/// </summary>
+		const int NoRank = 0;
+
+		/// <summary>
+		/// The place in the current standings. A value of 0 or below is treated as no current rank
+		/// by HasRank, but is handed out here unchanged.
+		/// </summary>
 		public int rank { get; private set; }
 		/// <summary>
 		/// A value of 0 or below is treated as no previous rank by HasOldRank.
@@ -29,7 +40,8 @@
 
 		/// <summary>
 		/// Each of rank, order and points is copied into both its before-animation and
-		/// after-animation fields, so a row that is never processed does not move.
+		/// after-animation fields, so a row that is never processed does not move. A rank that means
+		/// "no place" is copied as it stands, so the row keeps the number the server sent.
 		/// </summary>
 		public LeaderboardRanksRow(string fbid, int rank, int oldRank, int points, int countryId, string name, bool isUser, int orderInServerData)
 		{
@@ -52,14 +64,41 @@
 			this.visiblePointsAfterAnim = points;
 		}
 
-		public bool HasOldRank() {
-			return oldRank > 0;
+		/// <summary>
+		/// Tells a real place on the board from a number that only means "no place".
+		/// </summary>
+		static bool IsPlace(int rankValue) {
+			return rankValue > NoRank;
 		}
 
+		/// <summary>
+		/// True when the entry holds a place in the current standings.
+		/// </summary>
+		public bool HasRank() {
+			return IsPlace(rank);
+		}
+
+		/// <summary>
+		/// True when the entry held a place in the previous standings.
+		/// </summary>
+		public bool HasOldRank() {
+			return IsPlace(oldRank);
+		}
+
+		/// <summary>
+		/// True only when the entry held a place before, holds one now, and the new one is better.
+		/// Neither appearing on the board for the first time nor dropping off it is an increase.
+		/// </summary>
 		public bool IncreasedInRank() {
-			// A lower number is a better rank. Example: oldRank 7 and rank 4 returns true; oldRank
-			// 0 returns false whatever the rank.
-			return HasOldRank() && oldRank > rank;
+			// Without this check a missing rank, being 0 or below, would compare as better than
+			// every real place. Example: oldRank 7 and rank 0 returns false.
+			if (!HasOldRank() || !HasRank())
+			{
+				return false;
+			}
+
+			// A lower number is a better rank. Example: oldRank 7 and rank 4 returns true.
+			return oldRank > rank;
 		}
 
 		AlraVex.Player dummyPlayer;
@@ -87,6 +126,11 @@
 		public int orderInModalBeforeAnim;
 		public int orderInModalAfterAnim;
 
+		/// <summary>
+		/// Rank numbers for the start and the end of the animation. A value of 0 or below still
+		/// means "no place" here, so comparing the two does not reliably tell a climb; ask
+		/// IncreasedInRank instead.
+		/// </summary>
 		public int visibleRankBeforeAnim, visibleRankAfterAnim;
 		public int visiblePointsBeforeAnim, visiblePointsAfterAnim;
 
